The example prints every report the callbacks receive, which soon runs to hundreds of lines, and then stops without any overview. Nothing at the end says which analytics reported, how often, or over what span of time. Someone checking a run, or comparing a run of a different length, has to scan the whole output to tell. The example should end each of its two runs with a short summary per analytic. It should also accept a `--quiet` command-line switch that leaves out the per-report lines and prints only those summaries. A plain seconds argument must keep working as it does now.

The program stands in for the host. It builds the configuration, creates the API, registers a single `Printer` for all five callbacks and feeds synthetic phasor blocks one second at a time. Then it repeats this on a smaller scale with the Norberix preset and a second `Printer` that carries a prefix. Every `Report` overload writes its lines straight to the console as the report arrives. Nothing is kept, so once the loops end the program ends too, and there is no account of what came in.

That is the gap. Output arrives at the callbacks' own pace, and the OD overload prints only the first three detectors of a report, adding an "... and N more detectors" line. So the per-report lines are not even a complete record to count from. The reader cannot easily answer "did the ITA report at all", "how many EF reports were there" or "when did the first MM result appear". A summary answers this in a few lines, and a quiet switch makes it readable for long runs.

The natural home for the bookkeeping is `Printer` itself. It already receives every report, and each run has its own instance: `printer` for the main API and, after this change, a named `norberixPrinter` for the preset. Until now that one was built inline in the `SetODCallback` call. Keeping the counts per instance means the two runs are summarised separately, and the prefix already on the Norberix printer labels its summary lines. I considered counting in the top-level loop instead, but the loop never sees reports, only `LoadSignals` calls. A wrapper around each callback would duplicate the five interfaces for no gain.

What to record: for each analytic, keyed by a short kind plus the analytic name (such as "OD OD P1" or "ITA ITA"), I keep the number of reports and the formatted time stamps of the first and last. The time goes through the same `HH:mm:ss` interpolation the printing already uses. The stored value is a string, so I make no assumption about the exact type of `TimeStamp` beyond what the existing format string already relies on. I deliberately do not try to summarise alarm states. The alarm values are printed only through string conversion, and reading them as booleans would build on types I have not confirmed. Counts and spans are what the task asks for.

Each `Report` overload starts by walking every entry of `result.Values` and counting it, then returns early when the printer is quiet. For OD this walk covers all detectors, not just the three that `Take(3)` prints, so with five detectors the summary lists all five even though only three get a line. Putting the count before the quiet check in every overload keeps the five methods uniform. It also means quiet and loud runs produce identical summaries, which is the property a test should pin down.

`PrintSummary` writes one line per key, ordered by key with an ordinal comparer so the output does not depend on dictionary insertion order. The line reads `SUM <key>: <n> reports, <first> to <last>`, preceded by the printer's prefix, so the Norberix run prints "Norberix MW SUM OD ...". When a printer received nothing, it prints a single "SUM no reports" line instead of staying silent. That case is real: with an argument of 0 the main loop never runs, and a run shorter than a callback's interval may also produce no report. Silence there would look like a crash.

The summaries are called right after each loop: `printer.PrintSummary()` after the main feed, before the Norberix section begins, and `norberixPrinter.PrintSummary()` after the Norberix feed. The main run's summary therefore sits between its reports and the preset's reports rather than at the very end, which keeps each summary next to the run it describes.

Argument handling needs care, because today `args[0]` goes straight into `int.Parse`, and "--quiet" in that position would throw. I check for "--quiet" anywhere among the arguments and filter it out. The seconds come from the first remaining argument, with the same default of 150 and the same `int.Parse` behaviour. So "example 60" behaves exactly as before, "example --quiet 60" and "example 60 --quiet" both run 60 seconds quietly, and "example abc" still throws as the comment says. `System.Linq` is already imported, so `Contains` and `Where` on the string array need nothing new.

The constructor gains an optional `quiet` parameter after `prefix`, with a default of false. Both `new Printer()` and `new Printer("Norberix MW")` therefore still compile and behave as before. The main printer becomes `new Printer("", quiet)`. I pass the empty prefix explicitly rather than reordering the parameters, so the existing prefix rule stays untouched: empty adds nothing, anything else gets a trailing space. The MM overload has never used the prefix in its own line, and I leave that as it is.

Comments that the change would make false get mended. The file header says the program prints what the callbacks receive, and it now also prints a summary. The note on the first argument now mentions the switch. The constructor's doc comment explains that a quiet printer only counts. The class summary "a few lines a report" gains the quiet and summary behaviour.

As an example, take a default run of 150 seconds without the switch. Today the output is the stream of OD, MM, EF, OSL and ITA lines, then the Norberix OD lines, and nothing else. With the change the same stream appears unchanged. It is followed after the main run by one SUM line each for the keys that reported, sorted: EF, ITA, MM, OD and OSL entries, each with a count and a time range. After the Norberix run comes one "Norberix MW SUM OD ..." line. With "--quiet 150" only those summary lines appear, with the same numbers.

A test should check three things. First, quiet and loud runs of the same length give identical summary lines. Second, a zero-second run prints "SUM no reports" for the main printer, and the Norberix printer still reports normally. Third, an OD report with more than three detectors counts all of them. It should also confirm that a numeric first argument alone still sets the run length.

@@ -1,5 +1,6 @@
 // Plays the part of the MATLAB host: builds a configuration, creates MASAPI, sets the five report
-// callbacks, feeds synthetic phasor data second by second and prints what the callbacks receive.
+// callbacks, feeds synthetic phasor data second by second and prints what the callbacks receive,
+// then a summary of how many reports each analytic sent and over what span of time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,8 +8,11 @@
 using Telsavik.MAS.Configuration;
 
 // The optional first argument is the number of seconds to feed; int.Parse throws on non-numeric
-// text.
-int seconds = args.Length > 0 ? int.Parse(args[0]) : 150;
+// text. "--quiet", anywhere among the arguments, drops the per-report lines and keeps only the
+// summary printed after each run.
+bool quiet = args.Contains("--quiet");
+var numbers = args.Where(a => a != "--quiet").ToArray();
+int seconds = numbers.Length > 0 ? int.Parse(numbers[0]) : 150;
 var start = new DateTime(2024, 6, 1, 12, 0, 0);
 
 // the configuration the host hands in
@@ -50,7 +54,7 @@
 var api = new MASAPI(cfg);
 // The one Printer serves all five callbacks through its Report overloads; the mode meter gets 60
 // as its first argument, while the others get 30.
-var printer = new Printer();
+var printer = new Printer("", quiet);
 api.SetODCallback(30, printer);
 api.SetMMCallback(60, printer);
 api.SetEFCallback(30, printer);
@@ -96,10 +100,12 @@
     // Block s is stamped start + s seconds.
     api.LoadSignals(start.AddSeconds(s), block);
 }
+printer.PrintSummary();
 
 // one preset of the Norberix API: MW from one voltage and one current
 var norberix = MASAPI.MakeNorberixAPI(MASAPI.NorberixODInputType.MW, 30, true);
-norberix.SetODCallback(60, new Printer("Norberix MW"));
+var norberixPrinter = new Printer("Norberix MW", quiet);
+norberix.SetODCallback(60, norberixPrinter);
 for (int s = 0; s < 60; s++)
 {
     // va and ia stay all zero, so both phasors are purely real.
@@ -113,6 +119,7 @@
     // rectangular coordinates: real and imaginary parts
     norberix.LoadSignals(start.AddSeconds(s), new[] { new InputSignal("vinput", vm, va, new bool[30]), new InputSignal("iinput", im, ia, new bool[30]) });
 }
+norberixPrinter.PrintSummary();
 
 /// <summary>The host's configuration: plain lists, loaded from the start.</summary>
 sealed class HostConfiguration : IMASConfiguration
@@ -129,17 +136,51 @@
     public bool Load() { return true; }
 }
 
-/// <summary>The host's report callbacks: a few lines a report.</summary>
+/// <summary>
+/// The host's report callbacks: a few lines a report unless quiet, and on request a summary of
+/// every analytic that reported.
+/// </summary>
 sealed class Printer : IODReportable, IMMReportable, IEFReportable, IOSLReportable, IITAReportable
 {
     private readonly string prefix;
+    private readonly bool quiet;
+    // Keyed by kind and analytic name, as in "OD OD P1": the number of reports and the time stamps
+    // of the first and the last.
+    private readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+    private readonly Dictionary<string, string> firstTimes = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> lastTimes = new Dictionary<string, string>();
     /// <summary>
     /// An empty prefix adds nothing; any other prefix is followed by a space, as in "Norberix MW ".
+    /// A quiet printer only counts the reports and prints nothing until PrintSummary.
     /// </summary>
-    public Printer(string prefix = "") { this.prefix = prefix == "" ? "" : prefix + " "; }
+    public Printer(string prefix = "", bool quiet = false) { this.prefix = prefix == "" ? "" : prefix + " "; this.quiet = quiet; }
+
+    /// <summary>
+    /// Prints one line per analytic that reported, in name order, with its report count and the
+    /// time stamps of its first and last report; a printer that got nothing says so.
+    /// </summary>
+    public void PrintSummary()
+    {
+        if (reportCounts.Count == 0) { Console.WriteLine($"{prefix}SUM no reports"); return; }
+        foreach (var kvp in reportCounts.OrderBy(c => c.Key, StringComparer.Ordinal))
+            Console.WriteLine($"{prefix}SUM {kvp.Key}: {kvp.Value} reports, {firstTimes[kvp.Key]} to {lastTimes[kvp.Key]}");
+    }
+
+    // Every analytic in a report is counted, including OD detectors beyond the three that are printed.
+    private void Count(string kind, string analyticName, string time)
+    {
+        string key = kind + " " + analyticName;
+        int n;
+        reportCounts.TryGetValue(key, out n);
+        reportCounts[key] = n + 1;
+        if (n == 0) firstTimes[key] = time;
+        lastTimes[key] = time;
+    }
 
     public void Report(IDictionary<string, OscillationDetectorResult> result)
     {
+        foreach (var r in result.Values) Count("OD", r.AnalyticName, $"{r.TimeStamp:HH:mm:ss}");
+        if (quiet) return;
         // At most three detectors are printed each report; the bands give RMS to three decimals,
         // whole-number invalid percent, and every band's alarms as key=value.
         foreach (var r in result.Values.Take(3))
@@ -155,6 +196,8 @@
 
     public void Report(IDictionary<string, ModeMeterResult> result)
     {
+        foreach (var r in result.Values) Count("MM", r.AnalyticName, $"{r.TimeStamp:HH:mm:ss}");
+        if (quiet) return;
         // GetLength(0) counts the rows of ModesInRange as the number of modes.
         foreach (var r in result.Values)
             Console.WriteLine($"MM  {r.TimeStamp:HH:mm:ss} {r.AnalyticName}: flags {r.ValidityFlags}, {r.Frequency:F3} Hz, damping {r.Damping:F1} %, "
@@ -163,6 +206,8 @@
 
     public void Report(IDictionary<string, EnergyFlowResult> result)
     {
+        foreach (var r in result.Values) Count("EF", r.AnalyticName, $"{r.TimeStamp:HH:mm:ss}");
+        if (quiet) return;
         foreach (var r in result.Values)
             Console.WriteLine($"EF  {r.TimeStamp:HH:mm:ss} {r.AnalyticName}: band 2 at {r.Band2EnergyFlows.Frequency:F2} Hz, flows "
                 + string.Join(" ", r.Band2EnergyFlows.EnergyFlows.Select(f => $"{f.Key}={f.Value:F3}")));
@@ -170,6 +215,8 @@
 
     public void Report(IDictionary<string, OscillationSourceLocationResult> result)
     {
+        foreach (var r in result.Values) Count("OSL", r.AnalyticName, $"{r.TimeStamp:HH:mm:ss}");
+        if (quiet) return;
         foreach (var r in result.Values)
             foreach (var (freq, groups) in r.GetOscillationFreqs(2))
                 Console.WriteLine($"OSL {r.TimeStamp:HH:mm:ss} {r.AnalyticName}: band 2 at {freq:F2} Hz, groups "
@@ -178,6 +225,8 @@
 
     public void Report(IDictionary<string, InverseTimeAlarmResult> result)
     {
+        foreach (var r in result.Values) Count("ITA", r.AnalyticName, $"{r.TimeStamp:HH:mm:ss}");
+        if (quiet) return;
         foreach (var r in result.Values)
             Console.WriteLine($"ITA {r.TimeStamp:HH:mm:ss} {r.AnalyticName}: alert {r.IsAlert}, alarm {r.IsAlarm}, state change {r.IsStateChange}");
     }
